Both request models for transport documents declare the same four properties on their own: the document UUID, the parent UUID, the transport document type and the structured document type. The comments already disagree. One class says a null parent means a root document and the other says nothing about it. Nothing in the types links the two models, so code that only cares about a document's place in the tree and its type has to be written twice. The shared properties should be defined and documented once. Every existing property must still be available under its current name on both classes.

The file holds two data classes. `TransportDocument` describes a transport document that is being sent. `TransportDocumentFromDraftInfo` describes a document that is built from a draft on a frontal system. Each class declares `Uuid`, `ParentUuid`, `Type` (of type `TransportDocumentType`) and `ExtendedType` (of type `ExtendedDocumentType`) as ordinary auto-properties with identical names and types. Only the XML comments above them differ. For `ParentUuid`, the sent-document class says just "Ссылка на родительский ТД". The draft class spells out that the value is null when the transport document is a root. `ExtendedType` is marked "при необходимости" in one class and not in the other. `Uuid` is plain "UUID" in one and "UUID транспортного документа" in the other.

The duplication causes two problems. The first is documentation drift, and it has already started. The rule that null in `ParentUuid` marks a root matters just as much for a sent document as for one made from a draft. Whoever edits one class has no reason to look at the other. The second problem is that nothing in the types says these four properties mean the same thing. Any helper that walks the tree by `ParentUuid` or checks the type pair must be written once per class, or take loose arguments.

I want a single place for the four shared properties, with the fuller comments, and both classes getting them from there. A common abstract base class does this. I can call it `TransportDocumentBase` and put it in the same namespace and file. The property names, types and accessors stay exactly as they are. Code that reads or assigns `doc.Uuid`, `doc.ParentUuid`, `doc.Type` or `doc.ExtendedType` on either class still compiles unchanged, because inherited public properties are reached the same way as declared ones.

I also looked at an interface that both classes implement. It would still leave four property declarations in each class, and the comments would still be repeated or left to drift. That duplication is exactly what I want gone. An interface only makes sense when the two classes cannot share a base. Neither class derives from anything now, so the single base class slot is free, and a class gives me one definition plus one set of comments.

The base should be abstract. An instance carrying only a UUID, a parent and two type codes is not a meaningful request body on its own. Abstract keeps anyone from passing it where a concrete document is expected, and it costs nothing because nothing creates such an object today. For each property the base keeps the more informative of the two comments: "UUID транспортного документа", the wording with the null-means-root rule for `ParentUuid`, "Тип транспортного документа", and "Тип структурированного документа (при необходимости)". The short "Тип ТД" and "Ссылка на родительский ТД" comments on `TransportDocument` go away with their properties.

Inside `TransportDocument`, the `Uuid` and `ParentUuid` declarations sit around `AbonentCode`, and `Type` and `ExtendedType` follow `Date`. I remove those four declarations and leave `Id`, `AbonentCode`, `RootDocumentId`, `Date`, `Direction` and the rest where they are. In `TransportDocumentFromDraftInfo`, `ParentUuid` and `Uuid` come right after `Receiver`, and `Type` and `ExtendedType` come right after `DraftGuid`. I remove them and keep `Sender`, `Receiver`, `DraftGuid`, `DocumentInfo` and `Attachments`. The class declarations gain `: TransportDocumentBase`.

The constructor of `TransportDocumentFromDraftInfo`, which starts `Attachments` as an empty list, does not depend on any of the moved properties. The base class has no constructor of its own, so the implicit parameterless base constructor runs first and the list is still created as before. The draft-info objects that `AddTransportDocumentsFromFrontalSystemRequest` collects in `TransportDocuments` keep working. That request news up `List<TransportDocumentFromDraftInfo>` and presumably fills it with `new TransportDocumentFromDraftInfo { ... }` objects, and those initializers can set `Uuid`, `ParentUuid`, `Type` and `ExtendedType` exactly as before.

Here is an example. Suppose a caller builds a draft document with `Uuid` "a1", `ParentUuid` null, `Type` set to some `TransportDocumentType` value and `DraftGuid` "d7". Today those are four writes to properties declared on `TransportDocumentFromDraftInfo`, and reading `ParentUuid` back gives null. After the change the same initializer writes to inherited properties, and reading back gives "a1", null, the same type and "d7". A sent `TransportDocument` with `Id` 42, `Uuid` "b2" and `ParentUuid` "a1" reports those same values today and afterwards. The difference is that either object can now be handed to code that takes a `TransportDocumentBase` and asks whether `ParentUuid` is null.

Serialization needs the most thought. A serializer that maps by name, such as a JSON serializer, sees the same set of property names with the same values. The comment on the draft constructor about serializing as an empty list suggests JSON is in use. What can change is the order of members in the output. Reflection usually lists a type's own properties before inherited ones, so `Uuid`, `ParentUuid`, `Type` and `ExtendedType` may move toward the end of the object. Name-based JSON readers ignore member order, so I expect no effect. Still, it has to be checked that neither model goes through an order-sensitive serializer such as a data contract serializer with implicit ordering. If one does, the base members would come first there, and the receiving side's expectations would matter.

Deserialization into these classes is not affected. The concrete types stay the targets, and inherited setters are public, so a reader fills them like declared ones. Nothing becomes polymorphic, because no property or collection is typed as the base class. `List<TransportDocumentFromDraftInfo>` stays as it is, so no type discriminator is needed on the wire.

Nothing else in the file has to change. The `using` directives already cover `List<>`, `DateTime` and the core types the base needs, since `TransportDocumentType` and `ExtendedDocumentType` already come from the same place for both classes. The block comment at the top, "Описание типов", is still accurate.

A test should pin down the compatibility. On one `TransportDocument` and one `TransportDocumentFromDraftInfo`, set all four shared properties, serialize the objects, deserialize them again and compare the values. Another assertion should check that a new `TransportDocumentFromDraftInfo` still has a non-null, empty `Attachments` after the base class is introduced. A compile-level check that both classes can be assigned to a `TransportDocumentBase` variable confirms the link that the types were missing.

@@ -9,26 +9,41 @@
 	 * ================================================================================================================== */
 
 	/// <summary>
+	/// Общие реквизиты транспортного документа: положение в дереве ТД и тип
+	/// </summary>
+	public abstract class TransportDocumentBase
+	{
+		/// <summary>
+		/// UUID транспортного документа
+		/// </summary>
+		public string Uuid { get; set; }
+		/// <summary>
+		/// Уникальный идентификатор родительского документа или null, если транспортный документ является корневым
+		/// </summary>
+		public string ParentUuid { get; set; }
+		/// <summary>
+		/// Тип транспортного документа
+		/// </summary>
+		public TransportDocumentType Type { get; set; }
+		/// <summary>
+		/// Тип структурированного документа (при необходимости)
+		/// </summary>
+		public ExtendedDocumentType ExtendedType { get; set; }
+	}
+
+	/// <summary>
 	/// Информация об отправляемом ТД
 	/// </summary>
-	public class TransportDocument
+	public class TransportDocument : TransportDocumentBase
 	{
 		/// <summary>
 		/// Внутренний идентификатор
 		/// </summary>
 		public long Id { get; set; }
 		/// <summary>
-		/// UUID
-		/// </summary>
-		public string Uuid { get; set; }
-		/// <summary>
 		/// Код абонента отправителя
 		/// </summary>
 		public string AbonentCode { get; set; }
-		/// <summary>
-		/// Ссылка на родительский ТД
-		/// </summary>
-		public string ParentUuid { get; set; }
 		/// <summary>
 		/// Внутренний идентификатор корневого транспортного документа в дереве (если отличается от внутреннего идентификатора ТД)
 		/// Для корневых ТД совпадает с его внутренним идентификатором
@@ -38,14 +53,6 @@
 		/// Дата ТД
 		/// </summary>
 		public DateTime Date { get; set; }
-		/// <summary>
-		/// Тип ТД
-		/// </summary>
-		public TransportDocumentType Type { get; set; }
-		/// <summary>
-		/// Тип структурированного документа
-		/// </summary>
-		public ExtendedDocumentType ExtendedType { get; set; }
 		/// <summary>
 		/// Направление сообщения ТД
 		/// </summary>
@@ -91,7 +98,7 @@
 	/// <summary>
 	/// Информация о ТД
 	/// </summary>
-	public class TransportDocumentFromDraftInfo
+	public class TransportDocumentFromDraftInfo : TransportDocumentBase
 	{
 		/// <summary>
 		/// Attachments start empty so a document without attachments serializes as an empty list,
@@ -111,27 +118,9 @@
 		/// </summary>
 		public ParticipantInfo Receiver { get; set; }
 		/// <summary>
-		/// Уникальный идентификатор родительского документа или null, если транспортный документ является корневым
-		/// </summary>
-		public string ParentUuid { get; set; }
-
-		/// <summary>
-		/// UUID транспортного документа
-		/// </summary>
-		public string Uuid { get; set; }
-		/// <summary>
 		/// Key of the draft on the frontal system from which the document content is taken.
 		/// </summary>
 		public string DraftGuid { get; set; }
-
-		/// <summary>
-		/// Тип транспортного документа
-		/// </summary>
-		public TransportDocumentType Type { get; set; }
-		/// <summary>
-		/// Тип структурированного документа (при необходимости)
-		/// </summary>
-		public ExtendedDocumentType ExtendedType { get; set; }
 		/// <summary>
 		/// Describes the main document taken from the draft; the attachments travel separately in
 		/// Attachments.
